In the version 11.0 ElectroAcousticTest commands, the size of every input is a bare number buried in one very long return line. For the tone level and the matching timeout, the same width is also written a second time inside the format text, and only a comment says the two must agree. Sizes shared by related commands, such as time-on and time-off, are repeated as well. Please make each input's packed size readable by name and stated once, so a width cannot be changed in one spot and missed in another. Signatures, command IDs, argument order and packed values must stay exactly as they are.

The commands that carry inputs all build their result in a single expression: a NumericFapiCommandID, then a FapiCommandParameters wrapping an array of BinaryArgument. Each BinaryArgument gets a value and a bare number. In InsituServiceOnCommand the numbers are 1 and 1, in PlayInsituToneCommand they are 7 and 5, and in MicMatchingPhaseCommand there is a single 4. Nothing in the code itself says what these numbers are; the comments above the returns carry that meaning.

The real weakness is in the double inputs. The tone level is converted with the format "ufix<7,0>" and then packed with size 7, and the timeout is converted with "ufix<4,0>" and packed with size 4. The width is one fact written twice in one line, once inside a string and once as an integer. The compiler cannot relate the two, and the present comment about the two 4s agreeing is the only thing holding them together.

To see what that risks, suppose the timeout field grows to 5 and somebody updates only the format. A timeout of 20 would then be converted under "ufix<5,0>" but still be packed with size 4, which is too narrow for that value if sizes are counted in bits, as they probably are. The code would still compile and the line would still look plausible. Changing only the size gives the opposite mismatch, and it is just as quiet.

There is a second, milder form of repetition between commands. PlayInsituToneCommand and PlayPureToneCommand both use 7 for the level and 5 for the frequency step, and the time-on and time-off commands both use 6 for the duration step. The present comments point from one method to the other to explain this. I would rather have the shared value exist once and let both methods refer to it.

So I want two things: a named size for each kind of input, and one small place where a double becomes a BinaryArgument, with its format derived from the same size it is packed with. The names are IssClientSize, IssUseCaseSize, ToneLevelSize, ToneFrequencySize, ToneDurationSize, ToneCyclesSize and TimeOutSize. IssClientSize and IssUseCaseSize stay separate although both are 1, because they describe two different fields that merely happen to have the same width.

For the doubles, PackNumber takes the value and the size, builds the format text from the size, converts, and passes that same size to BinaryArgument. Once that is in place, a caller inside the class has no way to state a format that disagrees with the size. Both existing formats have 0 as their second number, so the helper fixes that part. If a fractional input ever appears it needs its own parameter, and I see no reason to add one before then.

For the step inputs, PackStep takes the ID already cast to uint, plus the size. I considered passing the step object itself, but the step parameters all have different types, such as CommandInput_IssClientStep_11_0 and CommandInput_ToneCyclesStep_11_0, and whether they share a usable base type would still have to be checked. Keeping the cast in each command avoids depending on that, and it leaves the conversion exactly where it happens today.

It is tempting to go further and give the two tone commands one shared builder, since their layouts match. I decide against it. They are separate commands with separate frequency step types, and one could gain a field without the other. A shared builder would also read the frequency step's ID before converting the level, whereas today the level is converted first. With both inputs bad, a different exception could surface. Keeping the array in each method preserves the evaluation order and shows the packing order at the call.

I also leave the NumericFapiCommandID construction alone. The service number 213 and the sub-ID sit together in every command, including OlgMeasurementStopCommand, which has no inputs and therefore no size to name. Touching the IDs would be a different piece of work, and here it would only make it harder to confirm that nothing on the wire moves.

Take PlayInsituToneCommand with a level of 65 and a frequency step whose ID is 3. At present 65 is converted with "ufix<7,0>" and packed with size 7, then 3 is packed with size 5, under 213 and 2. With the new code PackNumber receives 65 and ToneLevelSize, forms "ufix<" plus 7 plus ",0>", which is the same text, and packs the result with 7; PackStep then packs 3 with ToneFrequencySize, which is 5. The identifier is still 213 and 2.

MicMatchingPhaseCommand with a timeout of 10 behaves the same way. Today the format is "ufix<4,0>" and the size is 4; afterwards both come from TimeOutSize, so the format text and the size are unchanged. Values that do not fit, such as a timeout of 20 or a negative level, still go to the same ConvertDoubleToRawValue call with the same format. Whatever that conversion does with them today, it keeps doing, and I add no range check of my own.

The type of the sizes needs a little care. They are literal integers at present, and a literal converts implicitly to whichever integral parameter type BinaryArgument declares, provided the value fits. A parameter of type int inside a helper would lose that freedom. A byte widens implicitly to the usual integer types, so declaring the constants and the helper parameters as byte is the safe choice. Concatenating a byte into the format yields plain digits, so no extra import is needed.

Some comments have to move with the code. The header says that each static method returns a tuple and that the class holds no fields; with private helpers and constants present, both statements need adjusting. The helpers and sizes are private and the public signatures do not change, so code elsewhere that builds these commands compiles as before. The closing remark on OlgMeasurementStopCommand, that sub-IDs 0 through 18 each appear once, stays true because the helpers create no command identifiers.

A test should pin the packed output rather than the helpers. For each of the seven commands with inputs, it should compare the identifier, the number of arguments, their order, and the value and size of each against literal expectations. The service-on command deserves different IDs for client and use case, so that a swap would show. For the level and the timeout I would use zero, a middle value and the top of the width, probably 127 and 15. The expected sizes should be written as numbers in the test, so that an accidental change to a constant fails it.

@@ -1,10 +1,11 @@
 /*
  * Builds the command identifier and the argument list for each command of service 213 at version
  * 11.0, the same service number the Communication_11_0 class declares in its ImplementsService
- * attribute. Each static method returns a new tuple that pairs a NumericFapiCommandID with a
- * FapiCommandParameters, and nothing is sent or stored here. The class holds no fields, so the
+ * attribute. Each public method returns a new tuple that pairs a NumericFapiCommandID with a
+ * FapiCommandParameters, and nothing is sent or stored here. The class holds only constants, so the
  * methods share no state and can be called in any order. Arguments are packed from step objects by
  * casting their ID to uint, or from doubles through a FormatParameter conversion to a raw value.
+ * The size of each input is a named constant, and the format of a double is derived from its size.
  * Commands without inputs get an empty BinaryArgument array.
  */
 using System;
@@ -25,6 +26,41 @@
         public static class Commands_11_0
         {
             /// <summary>
+            /// Size of the IssClient step ID
+            /// </summary>
+            private const byte IssClientSize = 1;
+
+            /// <summary>
+            /// Size of the IssUseCase step ID
+            /// </summary>
+            private const byte IssUseCaseSize = 1;
+
+            /// <summary>
+            /// Size of a tone level, shared by the insitu tone and the pure tone
+            /// </summary>
+            private const byte ToneLevelSize = 7;
+
+            /// <summary>
+            /// Size of a tone frequency step ID, shared by the insitu tone and the pure tone
+            /// </summary>
+            private const byte ToneFrequencySize = 5;
+
+            /// <summary>
+            /// Size of a tone duration step ID, shared by the time-on and the time-off command
+            /// </summary>
+            private const byte ToneDurationSize = 6;
+
+            /// <summary>
+            /// Size of the tone cycles step ID
+            /// </summary>
+            private const byte ToneCyclesSize = 3;
+
+            /// <summary>
+            /// Size of the phase matching timeout
+            /// </summary>
+            private const byte TimeOutSize = 4;
+
+            /// <summary>
             /// Serialize InsituServiceOn command
             /// </summary>
             /// <param name="issClient">IssClient</param>
@@ -32,10 +68,15 @@
             /// <returns>InsituServiceOn FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> InsituServiceOnCommand(CommandInput_IssClientStep_11_0 issClient, CommandInput_IssUseCaseStep_11_0 issUseCase)
             {
-                // Sub-ID 0 takes two arguments, client first and use case second, each the step's
-                // ID cast to uint with a size of 1; the array order is the order the fields are
+                // Client first and use case second; the array order is the order the fields are
                 // packed, so swapping the two would change the command's meaning.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 0), new FapiCommandParameters(new[] { new BinaryArgument((uint)issClient.ID, 1), new BinaryArgument((uint)issUseCase.ID, 1) }));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 0),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackStep((uint)issClient.ID, IssClientSize),
+                        PackStep((uint)issUseCase.ID, IssUseCaseSize)
+                    }));
             }
 
             /// <summary>
@@ -57,10 +98,15 @@
             /// <returns>PlayInsituTone FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayInsituToneCommand(double toneLevel, CommandInput_ToneFrequencyStep_11_0 toneFrequency)
             {
-                // The level is turned into a raw value with the "ufix<7,0>" format and given size
-                // 7, matching the 7 in the format; the frequency step ID follows with size 5.
-                // PlayPureToneCommand uses the same layout under sub-ID 14.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 2), new FapiCommandParameters(new[] { new BinaryArgument(new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), 7), new BinaryArgument((uint)toneFrequency.ID, 5) }));
+                // The level comes first and the frequency step ID follows. PlayPureToneCommand
+                // uses the same layout under sub-ID 14.
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 2),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackNumber(toneLevel, ToneLevelSize),
+                        PackStep((uint)toneFrequency.ID, ToneFrequencySize)
+                    }));
             }
 
             /// <summary>
@@ -80,9 +126,14 @@
             /// <returns>InsituToneTimeOn FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> InsituToneTimeOnCommand(CommandInput_ToneDurationForTimeOnStep_11_0 toneDurationForTimeOn)
             {
-                // One argument, the duration step ID with size 6, the same size the time-off
-                // command uses at sub-ID 5.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 4), new FapiCommandParameters(new[] { new BinaryArgument((uint)toneDurationForTimeOn.ID, 6) }));
+                // One argument, the duration step ID; the time-off command at sub-ID 5 shares its
+                // size.
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 4),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackStep((uint)toneDurationForTimeOn.ID, ToneDurationSize)
+                    }));
             }
 
             /// <summary>
@@ -93,7 +144,12 @@
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> InsituToneTimeOffCommand(CommandInput_ToneDurationForTimeOffStep_11_0 toneDurationForTimeOff)
             {
                 // Same shape as the time-on command, only the sub-ID (5) and the step type differ.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 5), new FapiCommandParameters(new[] { new BinaryArgument((uint)toneDurationForTimeOff.ID, 6) }));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 5),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackStep((uint)toneDurationForTimeOff.ID, ToneDurationSize)
+                    }));
             }
 
             /// <summary>
@@ -103,9 +159,13 @@
             /// <returns>InsituToneNumberOfCycles FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> InsituToneNumberOfCyclesCommand(CommandInput_ToneCyclesStep_11_0 toneCycles)
             {
-                // The cycle count is sent as the step's ID, not as a number of cycles, with size
-                // 3.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 6), new FapiCommandParameters(new[] { new BinaryArgument((uint)toneCycles.ID, 3) }));
+                // The cycle count is sent as the step's ID, not as a number of cycles.
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 6),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackStep((uint)toneCycles.ID, ToneCyclesSize)
+                    }));
             }
 
             /// <summary>
@@ -136,9 +196,13 @@
             /// <returns>MicMatchingPhase FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MicMatchingPhaseCommand(double timeOut)
             {
-                // The timeout is converted with "ufix<4,0>" and given size 4; the two 4s agree in
-                // the same way as the two 7s in the tone commands.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 9), new FapiCommandParameters(new[] { new BinaryArgument(new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(timeOut), 4) }));
+                // The timeout is a plain number like the tone levels, not a step ID.
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 9),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackNumber(timeOut, TimeOutSize)
+                    }));
             }
 
             /// <summary>
@@ -190,10 +254,15 @@
             /// <returns>PlayPureTone FapiCommand</returns>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayPureToneCommand(double pureToneLevel, CommandInput_PureToneFrequencyStep_11_0 pureToneFrequency)
             {
-                // Same packing as PlayInsituToneCommand (level as ufix<7,0> with size 7, then the
-                // frequency step ID with size 5) but under sub-ID 14 and with the pure-tone
-                // frequency step type.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 14), new FapiCommandParameters(new[] { new BinaryArgument(new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(pureToneLevel), 7), new BinaryArgument((uint)pureToneFrequency.ID, 5) }));
+                // Same packing as PlayInsituToneCommand (level, then the frequency step ID) but
+                // under sub-ID 14 and with the pure-tone frequency step type.
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(213, 14),
+                    new FapiCommandParameters(new[]
+                    {
+                        PackNumber(pureToneLevel, ToneLevelSize),
+                        PackStep((uint)pureToneFrequency.ID, ToneFrequencySize)
+                    }));
             }
 
             /// <summary>
@@ -236,6 +305,31 @@
                 // methods of this class.
                 return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 18), new FapiCommandParameters(new BinaryArgument[] {}));
             }
+
+            /// <summary>
+            /// Pack the ID of a step input
+            /// </summary>
+            /// <param name="stepID">ID of the step, cast to uint by the caller</param>
+            /// <param name="size">Size of the input</param>
+            /// <returns>Argument holding the step ID</returns>
+            private static BinaryArgument PackStep(uint stepID, byte size)
+            {
+                return new BinaryArgument(stepID, size);
+            }
+
+            /// <summary>
+            /// Pack a numeric input as an unsigned value without fractional part
+            /// </summary>
+            /// <param name="value">Value to convert</param>
+            /// <param name="size">Size of the input, also used as the width in the format</param>
+            /// <returns>Argument holding the converted raw value</returns>
+            private static BinaryArgument PackNumber(double value, byte size)
+            {
+                // The format is built from the size, for example "ufix<7,0>" for size 7, so the
+                // conversion and the packed argument always agree on the width.
+                FormatParameter format = new FormatParameter("ufix<" + size + ",0>");
+                return new BinaryArgument(format.ConvertDoubleToRawValue(value), size);
+            }
         }
     }
 }
